The Obec output carries the municipality name only in its basic form, in Nazev. The exchange format also ships the name's grammatical cases 2 to 7 in a nested MluvnickeCharakteristiky element, and today that element is not read, so the inflected forms never reach the dataset. Users who build Czech texts from the data, such as "v Praze" or "do Prahy", have to inflect names by hand. Each inflected form should appear as its own text column in the Obec dataset. A case that is missing from the input should stay empty, not become an empty string.

The Obec record is a bag of XmlSerializer-bound properties plus a handful of read-only properties that flatten nested elements into output columns. Nazev is bound straight to the Nazev element in the ObecIntTypy namespace and written as a String column of Length 48. Nothing in the class is bound to a MluvnickeCharakteristiky element. XmlSerializer skips elements that match no member, so when an Obec element carries that block, the inflected names are probably dropped silently during deserialization and never reach the dataset.

The file already has a clear idiom for nested data. A public property tagged with XmlElement receives the nested object: ObiOkres, ObiPou and ObiGeometrie work this way. Next to it sits a get-only property tagged with FieldInfo and XmlIgnore that reaches into the nested object and returns null when anything along the path is missing. Okres, Pou and OriginalniHranice all follow that shape. The grammatical cases fit the same shape. There is one nested element, and several columns come out of it.

I bind a new ObiMluvnickeCharakteristiky property to the MluvnickeCharakteristiky element in the ObecIntTypy namespace, the same namespace as every other direct child of Obec here. Its type is a new nested class holding Pad2 through Pad7 as strings. In the exchange format those children live in the shared CommonTypy namespace rather than in ObecIntTypy, because the grammatical-case block is a common type reused by other features. The child XmlElement attributes therefore name that namespace. The nested ObiOkres and ObiPou classes already show that a child's Kod can sit in a different namespace from its parent element, so this is not new ground for the file.

Then I add six flattening properties, Pad2 to Pad7, each a FieldInfo String column on the Obec dataset with a Czech alias in the style of the existing aliases. Each returns the corresponding string from the nested object, or null when the whole block is absent. There is no Pad1: the first case is the nominative, which is exactly what Nazev already holds. A duplicate column would only invite the two to drift apart.

Another layout the code suggests is to bind Pad2 to Pad7 with plain XmlElement attributes directly on ObecFeature and drop the nested class. That cannot work, because XmlSerializer matches elements by name under their actual parent. The case elements are children of MluvnickeCharakteristiky, not of Obec. The nested-object-plus-getter pattern exists in this file for exactly that reason, so I follow it.

I could also expose a single column that joins all the forms with a separator. That would save column count but would force every consumer to split strings. It would also break the file's habit of one value per column, as it does for Okres or Pou. Separate columns are what a user who writes "v Praze" needs. The new properties keep the names Pad2 to Pad7 that the exchange format uses, so anyone reading the XML and the dataset side by side sees the same words.

For Length I do not reuse 48. Nazev is the nominative, and inflected forms are often a character or two longer than it, for example when "Hradec Králové" becomes "Hradcem Králové" or when a consonant ending grows a suffix. If a length limit truncates, a column sized to the nominative's maximum would risk cutting the longest names. I give the case columns Length=60. That leaves headroom without making the column unreasonably wide.

Null handling follows the rest of the file. If the MluvnickeCharakteristiky element is missing, ObiMluvnickeCharakteristiky stays null and all six columns are null. That mirrors how Okres returns null when ObiOkres is null. If the element is present but lacks, say, Pad5, that property on the nested object stays null, and only the Pad5 column is null. An element that is present but empty, such as an empty Pad3, gives an empty string from XmlSerializer. I leave that as it is rather than turning it into null, because the input said something different from a missing element. The getters pass the value through unchanged and neither trim nor normalise it.

Take an Obec whose Nazev is "Praha" and whose MluvnickeCharakteristiky block contains Pad2 "Prahy", Pad3 "Praze", Pad4 "Prahu", Pad6 "Praze" and Pad7 "Prahou", with no Pad5. Today the record writes Nazev "Praha" and nothing about cases, because the block is skipped. With the new properties, Nazev is still "Praha", Pad2 is "Prahy", Pad3 "Praze", Pad4 "Prahu", Pad5 null, Pad6 "Praze" and Pad7 "Prahou".

Now take an Obec record with no MluvnickeCharakteristiky element at all, which is common in change files that carry only a few attributes. Today it writes its existing columns. Afterwards it writes the same values in those columns, and all six new columns are null. The Kod, Nazev, Nespravny, Okres, Pou and geometry properties are untouched, so their values for any input stay as they are.

Nothing else in the class needs to move. The Kod primary key is unchanged, so the foreign keys that point at ObecFeature from the street and electoral-district features keep resolving as before. The OutDataset, XmlRoot and FeatureName attributes stay as they are. The dataset gains six columns, but no existing column changes name, type, alias or length. XmlSerializer does not need a declared element order for these properties, since none of the existing ones use one. The new property can therefore sit right after Nazev, where a reader would look for name-related data.

The class summary describes the feature as flattening nested elements into columns. That stays true, but I extend it by one sentence so the inflected-name columns and where they come from are mentioned next to the general rule. No existing comment becomes false. The Okres, Pou and geometry comments talk only about their own properties.

A test should deserialize an Obec element with a full MluvnickeCharakteristiky block and check that each of Pad2 to Pad7 matches its input string, with the CommonTypy namespace on the children. It should also cover a block missing one case and check that only that column is null. It should cover a record without the block and check that all six are null while Nazev and Kod are unaffected. Finally, it should check that a case element in the wrong namespace is not picked up, which guards against a namespace typo in the attributes.

@@ -7,7 +7,8 @@
 	/// One record per Obec element of the exchange format, written to the Obec dataset with
 	/// multi-surface geometry. XmlSerializer fills the element-bound properties. The read-only
 	/// properties marked FieldInfo flatten nested elements into flat output columns, so they carry
-	/// XmlIgnore.
+	/// XmlIgnore. The municipality name is also written in its grammatical cases 2 to 7, taken
+	/// from the nested MluvnickeCharakteristiky element. The first case is Nazev itself.
 	/// </summary>
 	[OutDataset("Obec", typeof (RALRARIX.Xml2DotNet.Gml.MultiSurfaceType), DatasetAliasName = "Území obce/Území vojenského újezdu")]
 	[System.Xml.Serialization.XmlRoot(ElementName = "Obec", Namespace = "urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1")]
@@ -26,6 +27,74 @@
 		[FieldInfo(new string[] { "Obec" }, "String", "Nazev", Alias="Název obce", Length=48)]
 		[System.Xml.Serialization.XmlElement(ElementName = "Nazev", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
 		public System.String Nazev { get; set; }
+
+		/// <summary>
+		/// The nested MluvnickeCharakteristiky element holds the inflected forms of Nazev. Its Pad
+		/// children sit in the CommonTypy namespace. Each form reaches the output through one of the
+		/// Pad2 to Pad7 properties below.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement(ElementName = "MluvnickeCharakteristiky", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
+		public ObiMluvnickeCharakteristiky ObiMluvnickeCharakteristiky { get; set; }
+		[FieldInfo(new string[] { "Obec" }, "String", "Pad2", Alias="Název obce ve 2. pádě", Length=60)]
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Pad2
+		{
+			get
+			{
+				// Null when the MluvnickeCharakteristiky element or its Pad2 is absent.
+				return ObiMluvnickeCharakteristiky != null ? ObiMluvnickeCharakteristiky.Pad2 : null;
+			}
+		}
+		[FieldInfo(new string[] { "Obec" }, "String", "Pad3", Alias="Název obce ve 3. pádě", Length=60)]
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Pad3
+		{
+			get
+			{
+				// Null when the MluvnickeCharakteristiky element or its Pad3 is absent.
+				return ObiMluvnickeCharakteristiky != null ? ObiMluvnickeCharakteristiky.Pad3 : null;
+			}
+		}
+		[FieldInfo(new string[] { "Obec" }, "String", "Pad4", Alias="Název obce ve 4. pádě", Length=60)]
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Pad4
+		{
+			get
+			{
+				// Null when the MluvnickeCharakteristiky element or its Pad4 is absent.
+				return ObiMluvnickeCharakteristiky != null ? ObiMluvnickeCharakteristiky.Pad4 : null;
+			}
+		}
+		[FieldInfo(new string[] { "Obec" }, "String", "Pad5", Alias="Název obce v 5. pádě", Length=60)]
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Pad5
+		{
+			get
+			{
+				// Null when the MluvnickeCharakteristiky element or its Pad5 is absent.
+				return ObiMluvnickeCharakteristiky != null ? ObiMluvnickeCharakteristiky.Pad5 : null;
+			}
+		}
+		[FieldInfo(new string[] { "Obec" }, "String", "Pad6", Alias="Název obce v 6. pádě", Length=60)]
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Pad6
+		{
+			get
+			{
+				// Null when the MluvnickeCharakteristiky element or its Pad6 is absent.
+				return ObiMluvnickeCharakteristiky != null ? ObiMluvnickeCharakteristiky.Pad6 : null;
+			}
+		}
+		[FieldInfo(new string[] { "Obec" }, "String", "Pad7", Alias="Název obce v 7. pádě", Length=60)]
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Pad7
+		{
+			get
+			{
+				// Null when the MluvnickeCharakteristiky element or its Pad7 is absent.
+				return ObiMluvnickeCharakteristiky != null ? ObiMluvnickeCharakteristiky.Pad7 : null;
+			}
+		}
 
 		/// <summary>
 		/// Nullable, so a missing Nespravny element stays distinct from an explicit false. The
@@ -166,4 +235,31 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
 		public RALRARIX.Xml2DotNet.Gml.MultiSurfaceType MultiSurface { get; set; }
 	}
+
+
+	/// <summary>
+	/// Inflected forms of the municipality name. An empty Pad element gives an empty string, a
+	/// missing one leaves the property null.
+	/// </summary>
+	public class ObiMluvnickeCharakteristiky 
+	{
+
+		[System.Xml.Serialization.XmlElement(ElementName = "Pad2", Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
+		public System.String Pad2 { get; set; }
+
+		[System.Xml.Serialization.XmlElement(ElementName = "Pad3", Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
+		public System.String Pad3 { get; set; }
+
+		[System.Xml.Serialization.XmlElement(ElementName = "Pad4", Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
+		public System.String Pad4 { get; set; }
+
+		[System.Xml.Serialization.XmlElement(ElementName = "Pad5", Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
+		public System.String Pad5 { get; set; }
+
+		[System.Xml.Serialization.XmlElement(ElementName = "Pad6", Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
+		public System.String Pad6 { get; set; }
+
+		[System.Xml.Serialization.XmlElement(ElementName = "Pad7", Namespace = "urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
+		public System.String Pad7 { get; set; }
+	}
 }
